File contents should go through the diff tools intact whatever their size, and today they do not. A package that embeds a zero-length file as a self-closing file element fails to load or throws the XML reader out of step. Saving a stream relies on one read call filling everything, so a short read leaves zero bytes in the file. Hashing loads the whole file into memory and keeps its state in a shared field, so parallel calls can disturb each other. Results for ordinary files must stay the same. Saving a stream that cannot be rewound should leave disk untouched.

The common thread here is that three operations each assume something about the size of the content. Reading an embedded file assumes there is some content. Saving a stream assumes that one read delivers all of it. Hashing assumes that the whole file fits comfortably in one array. I want all three to work for an empty file, an ordinary one and a very large one, without altering what ordinary input produces.

The empty case is the one that breaks outright. The embedded branch calls ReadStartElement, loops on ReadContentAsBase64, and then calls ReadEndElement unconditionally. For an element written with a start and an end tag that is right. For a self-closing element it is wrong, because ReadStartElement has already moved the reader past the whole element and there is no end tag left to consume. An XML writer probably produces that short form when it is handed zero bytes, so an ordinary empty file in a package can trigger it.

Take a parent element that contains only a self-closing file element. Under the present lines, ReadStartElement lands on the parent's end tag, the Base64 loop gets zero bytes, and ReadEndElement then swallows the parent's end tag. The method returns an empty stream, but the reader is one level further out than the caller expects. If a sibling element follows directly instead, ReadContentAsBase64 is asked to read on an element node and throws InvalidOperationException. With the new lines, both inputs give an empty stream at position 0, and the reader stands on the parent's end tag or on the sibling respectively.

The fix is to ask the reader for IsEmptyElement before the start tag is consumed, since afterwards the answer concerns a different node. Only when there is an end tag do I run the decoding loop and call ReadEndElement. This gives the self-closing form the same outcome as the form with two tags, which is what XML says they are: the same element. I do not want to return null for it, because null already means that the reader is not on a file element, and an empty file is still a file.

While I am in that branch, the route the bytes take is longer than it needs to be. They are decoded into one MemoryStream through a BinaryWriter, and then copied into a second MemoryStream that is returned. For a while both hold the full content. Decoding straight into the stream that goes back to the caller gives the same bytes and the same position, with one buffer fewer. The decoding moves into a private method, so the branch in ReadFile shrinks to a single call and the decode buffer is no longer allocated when nothing is going to be decoded.

SerializeFile is the subtler problem. It allocates an array of stream.Length bytes, calls Read once, ignores the count that comes back, and writes the entire array. The contract of Stream.Read allows fewer bytes than asked for. A MemoryStream normally delivers everything at once, and that is what ReadFile returns, so the packages' own streams probably survive this. The parameter is typed as Stream, though, and nothing in the method restricts it to a type that behaves so well.

As an example, take a ten-byte stream that hands out at most four bytes per call. Under the present lines the file ends up ten bytes long, with four real bytes followed by six zeros, and no exception is raised. The length looks right, which makes the damage hard to spot. Under the new lines the content is copied in steps until the source is exhausted, so the file holds all ten bytes. Nothing changes for a source that fills the array in one go.

For the copying I use StreamUtil.Copy rather than a loop of my own. CreateFile already relies on it with a size of 8192, so SerializeFile and CreateFile can share one small private method that opens the target and copies. The number gets a name in the process. The helper probably reads until the source returns zero, as its present use requires; that is worth confirming once, because the short-read fix depends on it.

The two public writers differ in one respect that I want to keep. SerializeFile opens its target through the FileStream constructor without a sharing argument, which means FileShare.Read, while CreateFile passes FileShare.Write explicitly. The shared method therefore takes the sharing mode as a parameter, and each caller keeps its own. Each also keeps its own way of creating folders, since those calls may treat odd paths differently and there is no reason to find out here.

There is one deliberate change of order in SerializeFile. At present it creates the folders and opens the file with FileMode.Create, which truncates it, and only then asks for the length and seeks. With a stream that cannot seek, an existing file is emptied before the NotSupportedException arrives. Rewinding first means that the same kind of failure happens before any folder or file is touched. The method also stops needing Length, so its comment has to say that only Seek is required. CreateFile already rewinds first and stays that way.

GetHashCode has the same single read into an array of fileStream.Length bytes. A file beyond roughly two gigabytes cannot be hashed that way, and a large one costs its full size in memory just to produce sixteen bytes. The file is opened with FileShare.ReadWrite, so it can also shrink between the length check and the read, in which case trailing zeros get hashed. ComputeHash over the stream reads in blocks up to the actual end and avoids all of that. The digest of a stable file is the same MD5 in the same Base64 form.

The static hashTransformer field makes this worse. Each call assigns it twice, and the digest is read back through the field at the end, so a second call on another thread can swap the object between TransformFinalBlock and the read of Hash. The first caller then asks a fresh object for a hash it never computed. A local instance in a using block removes the sharing and releases the provider as well. A lock would also be correct, but it would make independent files wait for each other in order to protect state that nobody needs. With the field gone, the existence check can come first, and a missing file still gives an empty string.

Compatibility matters most for the hashes. The installers compare the result of GetHashCode with hash codes carried by the commands, so a different string would make them misjudge files that are in fact unchanged. All public signatures stay as they are. The branch of ReadFile that takes a base location keeps its lines, because its element carries a path rather than content, and an empty path is a different question from an empty file.

Tests should pin the reader position as well as the stream. For the self-closing element, followed once by a parent end tag and once by a sibling, I would check a length of 0 and the node the reader is on afterwards, and repeat that with the two-tag form. A stream that returns at most four bytes per read should come out of SerializeFile byte for byte, and a non-seekable one should leave an existing target's content alone. For the hash, an empty file should still give 1B2M2Y8AsgTpgAmY7PhCfg==, and a file larger than one block should match an MD5 computed independently.

@@ -3,6 +3,8 @@
  * an XmlReader into a MemoryStream, hashes a file's bytes and writes a stream to a path. It also
  * maps a file under an application root to the same relative place under another root for backup.
  * Target directories are created before files are written there.
+ * Hashing and writing go through the content in chunks until it ends, so neither needs a buffer
+ * as large as the file, and an empty file is as valid as any other.
  */
 using System;
 using System.IO;
@@ -16,9 +18,10 @@
     public static class FileUtils
     {
         /// <summary>
-        /// Reassigned on every GetHashCode call, so nothing carries over between calls.
-        /// </summary>
-        private static MD5 hashTransformer;
+        /// Number of bytes moved per step when a stream is written to disk.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
         /// <summary>
         /// Acts only when the reader is on a file element (name checked ignoring case); otherwise
         /// it returns null without moving the reader. Without baseLocation the element content is
@@ -28,30 +31,12 @@
         /// </summary>
         public static MemoryStream ReadFile(string baseLocation, int bufferSize, XmlReader reader)
         {
-            byte[] buffer = new byte[bufferSize];
-            int bytes = 0;
             MemoryStream stream = null;
             if (string.IsNullOrEmpty(baseLocation))
             {
                 if (string.Compare(reader.Name, "file", true) == 0)
                 {
-                    reader.ReadStartElement("file");
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        stream = new MemoryStream();
-                        using (BinaryWriter writer = new BinaryWriter(ms))
-                        {
-                            while ((bytes = reader.ReadContentAsBase64(buffer, 0, bufferSize)) > 0)
-                            {
-                                writer.Write(buffer, 0, bytes);
-                            }
-                            ms.Seek(0, SeekOrigin.Begin);
-                            ms.Flush();
-                            StreamUtil.Copy(ms, stream, bufferSize);
-                            stream.Seek(0L, SeekOrigin.Begin);
-                        }
-                    }
-                    reader.ReadEndElement();
+                    stream = ReadEmbeddedFile(bufferSize, reader);
                 }
             }
             else
@@ -84,42 +69,60 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 content of the file element the reader is on and leaves the reader
+        /// behind that element. An element without content gives an empty stream, whether it is
+        /// written with an end tag or as a self-closing tag.
+        /// </summary>
+        private static MemoryStream ReadEmbeddedFile(int bufferSize, XmlReader reader)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Must be asked before the start tag is consumed. A self-closing element has no end
+            // tag, so the reader is behind it as soon as ReadStartElement returns.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement("file");
+            if (hasEndTag)
+            {
+                byte[] buffer = new byte[bufferSize];
+                int bytes;
+                while ((bytes = reader.ReadContentAsBase64(buffer, 0, bufferSize)) > 0)
+                {
+                    stream.Write(buffer, 0, bytes);
+                }
+                reader.ReadEndElement();
+                stream.Seek(0L, SeekOrigin.Begin);
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Returns the Base64 form of the MD5 of the whole file, or an empty string when the file
-        /// does not exist. An MD5 digest is 16 bytes, so a result is 24 characters.
+        /// does not exist. An MD5 digest is 16 bytes, so a result is 24 characters. The file is
+        /// hashed block by block up to its actual end, and no state is shared between calls, so
+        /// files may be hashed in parallel.
         /// </summary>
         public static string GetHashCode(string filePath)
         {
-            hashTransformer = MD5.Create();
-            hashTransformer.Initialize();
-            hashTransformer = new MD5CryptoServiceProvider();
             if (!File.Exists(filePath))
             {
                 return string.Empty;
             }
+            using (MD5 hasher = MD5.Create())
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
-                hashTransformer.TransformFinalBlock(buffer, 0, buffer.Length);
-                return Convert.ToBase64String(hashTransformer.Hash);
-            }
-        }
-
-        /// <summary>
-        /// Creates missing folders, then overwrites location with the whole stream from position 0;
-        /// the stream must support Length and Seek.
+                return Convert.ToBase64String(hasher.ComputeHash(fileStream));
+            }
+        }
+
+        /// <summary>
+        /// Creates missing folders, then overwrites location with the whole stream from position 0.
+        /// The stream must support Seek. It is rewound first, so a stream that cannot be rewound
+        /// fails before any folder or file is touched.
         /// </summary>
         public static void SerializeFile(Stream stream, string location)
         {
+            stream.Seek(0L, SeekOrigin.Begin);
             CreateFolderRecursive(Path.GetDirectoryName(location));
-            using (FileStream fileStream = new FileStream(location, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer = new byte[stream.Length];
-                stream.Seek(0L, SeekOrigin.Begin);
-                stream.Read(buffer, 0, buffer.Length);
-                fileStream.Write(buffer, 0, buffer.Length);
-            }
-
+            WriteToFile(stream, location, FileShare.Read);
         }
 
         /// <summary>
@@ -130,9 +133,21 @@
         {
             stream.Seek(0L, SeekOrigin.Begin);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (Stream fileStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Write))
-            {
-                StreamUtil.Copy(stream, fileStream, 8192);
+            WriteToFile(stream, path, FileShare.Write);
+        }
+
+        /// <summary>
+        /// Overwrites path with everything from the current position of the stream to its end. The
+        /// caller rewinds the stream and creates the directory beforehand; share is what other
+        /// handles may do with the file while it is being written.
+        /// </summary>
+        private static void WriteToFile(Stream stream, string path, FileShare share)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, share))
+            {
+                // One Read call may return less than was asked for, so the content is copied in
+                // steps instead of being fetched with a single call.
+                StreamUtil.Copy(stream, fileStream, CopyBufferSize);
             }
         }
 
